A Snowflake connection treats Role and the service value as one setting: writing either one writes both. Reading does not follow that rule. If a workbook's connection holds only one of the two raw values, the other property comes back empty, even though the role is known. Code that reads the empty property and assigns it back then wipes out the value that was there.

Reading either property should give the known role when only one value is filled. Pairs that are both filled, even with different values, must read as they do today, and reading must not alter the workbook.

Role and IServiceConnection.Service are meant to be two views of one setting. The Role setter writes the raw Role and the raw Service, and the Service setter goes through Role, so any write through this class leaves the two equal. The getters do not share that idea. Role returns only the raw Role, and Service returns only the raw Service. The agreement between them is therefore guaranteed only after a write through this class.

A connection is built over raw data that already exists, and nothing in these accessors ensures that both values are there at the start. A workbook that was edited by hand or produced by another tool can probably carry just one of them. In that state one property reports the role and the other reports nothing, so the answer depends on whether the caller holds the class or the interface.

Take a connection whose raw Service is ANALYST and whose raw Role is missing. Today Service gives ANALYST and Role gives whatever GetRawString yields for a missing value, probably null. If a caller then assigns Role back to itself, the setter writes that empty value to both raw fields and ANALYST is gone. With the new getters, Role gives ANALYST, and the same assignment writes ANALYST to both, which completes the pair instead of destroying it. The mirrored case, with only the raw Role filled, works the same way through Service.

I considered filling in the missing value when the connection is constructed. That would make the simple getters correct, but merely opening a workbook would then modify its raw data, and a getter that repaired the pair on first read would have the same fault. Reading should stay free of side effects, so I resolve the value at read time and leave the raw fields alone until someone sets a property.

Making Service a plain alias for the Role getter is shorter, but it is wrong in two ways. It loses the role when only the raw Service is filled, and it changes the result when both are filled and differ. With a raw Role of SYSADMIN and a raw Service of ANALYST, each property returns its own value today. I have no basis for declaring one of them the winner, so each getter keeps preferring its own value and consults the counterpart only when its own is null or empty. The next write settles the disagreement, as it does now.

Both getters need the same rule with the arguments swapped, so I put it in one small private static method, CoalesceRolePair. It takes strings that have already been read rather than selectors, which leaves the existing GetRawString lambdas in the getters as they are. If both values are empty, it returns the property's own value, not the counterpart's. That keeps any distinction between null and an empty string for callers that see an unset role today. A value made only of whitespace counts as filled and is returned untouched.

Clearing the role deserves a check, because a fallback can bring back a value somebody meant to remove. It cannot happen through these setters: assigning null or an empty string to either property hands that same value to both raw fields, so there is no filled counterpart left to find. This makes the double write more important than before, so the comment in the setter should say so. The summary at the top of the file also needs to describe the reading rule next to the writing rule.

Tests should pin down each half-filled pair through both properties, and confirm that reading leaves the raw values unchanged. They should also cover a pair with two different values, a pair with both values empty, assigning Role to itself when only Service is filled, and clearing through each property. The visible difference for callers is limited to the half-filled case, where a property that used to come back empty now returns the role. Any caller that takes an empty Service as a sign that the role was never written there would notice, and that is the intended correction.

@@ -3,8 +3,11 @@
  * step when one of them changes. Setting Server first rewrites the server inside the instance URL,
  * and setting Schema first rewrites matching schema prefixes on existing table relations; both use
  * the old value, read before assignment. Role and the explicit IServiceConnection.Service share
- * one pair of raw values, so setting either one writes both. Warehouse and Role are read and
- * written as lambda-selected raw strings, and the remaining properties pass straight through.
+ * one pair of raw values, so setting either one writes both. Reading either one prefers its own raw
+ * value and falls back to the other when its own is empty, so a connection that holds only one of
+ * the two still reports its role through both. Reading never writes to the raw connection.
+ * Warehouse, Role and Service use lambda-selected raw strings, and the remaining properties pass
+ * straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,20 @@
             set => SetRawString(c => c.Warehouse, value);
         }
 
+        /// <summary>
+        /// The role of the connection. When the raw role is empty, the raw service value is
+        /// returned instead, because both stand for the same setting.
+        /// </summary>
         public string Role
         {
-            get => GetRawString(c => c.Role);
+            get => CoalesceRolePair(
+                GetRawString(c => c.Role),
+                GetRawString(c => c.Service));
             set
             {
                 // Writing both keeps Service equal to Role whenever either is set through this
-                // class.
+                // class. It also matters for clearing: if only one were emptied, the getters
+                // would fall back to the stale value of the other.
                 SetRawString(c => c.Role, value);
                 SetRawString(c => c.Service, value);
             }
@@ -123,7 +133,10 @@
 
         string IServiceConnection.Service
         {
-            get => GetRawString(c => c.Service);
+            // The mirror image of Role: the service value comes first, the role fills the gap.
+            get => CoalesceRolePair(
+                GetRawString(c => c.Service),
+                GetRawString(c => c.Role));
             // Setting Service goes through Role, so the raw Role value changes too.
             set => Role = value;
         }
@@ -139,6 +152,23 @@
             set => RawInstanceUrl = value;
         }
 
+        /// <summary>
+        /// Picks the value to report for one half of the Role/Service pair.
+        /// </summary>
+        /// <param name="own">The raw value that belongs to the property being read.</param>
+        /// <param name="counterpart">The raw value of the other property.</param>
+        private static string CoalesceRolePair(string own, string counterpart)
+        {
+            // Two filled but different values are left as they are; the next write aligns them.
+            if (!string.IsNullOrEmpty(own))
+            {
+                return own;
+            }
+
+            // With nothing on either side, return the own value, so null and "" stay distinct.
+            return string.IsNullOrEmpty(counterpart) ? own : counterpart;
+        }
+
 
     }
 }
